The advanced offer panel never shows a price for an offer that is paid through an invoice. With no payment product, its price label keeps cycling through dashes, while the ordinary offer panel shows the fee of the first visible invoice.

The advanced panel should show that fee as well. A product's locale price still wins, and the dashes remain only when the offer has neither.

The panels drifted apart because they and the widget item slot each spell out the same button, label and price mask steps. Those steps should exist once, with everything else on screen unchanged.

The advanced panel's UpdatePlaceholders sets the price placeholder to a dash mask and then overwrites it with LocalePrice if a payment product was passed. There is no third source. The comment above the code says so plainly: the mask shows while no product is stored. That is fine while a store product is still on its way, but an offer that is paid through an invoice and has no product never leaves that state.

DialogueOfferItemContainerBase handles the same situation properly. It sets the mask, looks for the first invoice for which IsVisible() holds, puts that invoice's TotalFeeAmount into the placeholder, and only then lets LocalePrice replace it. So the rule I want already exists in this code, one class further down, and the advanced panel simply lacks the middle step.

A concrete case makes the gap clear. Take an offer with one visible invoice whose TotalFeeAmount is 250 and no payment product. At second 100 the remainder by 3 is 1, which gives one dash; at second 101 it is 2, which gives three; at second 102 it is 0, which gives minus one and is raised to five. The advanced panel's placeholder yields those dashes whenever it is evaluated, while the ordinary panel yields "250". With the new lines both yield "250".

The second case is an offer that has that same invoice and also a product whose LocalePrice is "4.99". Today both panels end up with "4.99", because the product is written last. I keep that order in the advanced panel by placing the invoice step between the mask and the product step, so the result there is still "4.99". An offer with neither keeps its dashes.

I could add just those few lines and stop, but the reason for the gap would remain. The mask formula is written out twice, the loop that assigns ObjectParameter appears in four places, the loop that calls a() on every WidgetLabelBase in three, and the choice between product and offer for the buttons in two. When one panel learns something in such a layout, the other does not hear of it. I want the repeated steps to have one home as part of the same change.

A common base class for the two offer panels is the obvious alternative, and I decide against it. DialogueAdvancedOfferItemContainerBase is partial, so another part of it probably exists and may state its base class, and the parts must agree on that. The widget item slot also needs the button and label steps but has nothing to do with offers. A private static class nested in ApplicationViewMonoBehaviour serves all three without touching any inheritance, and nothing outside the outer class can come to depend on it.

What goes into it is deliberately small: assigning the button parameter, choosing that parameter for an offer, refreshing labels, finding the first visible invoice, and computing the mask. The mask method receives the view proxy as an argument, and the delegates in the panels read their own viewProxy field when they are invoked. That keeps the present timing, where the mask is worked out on each evaluation and not when the placeholder is set.

I leave the three Set calls for the price in each panel and do not fold them into a single price method. The mask is an I18nPlaceholderObject, the fee is a string and LocalePrice is passed exactly as the product provides it, so a single return type would force a conversion that nothing needs. The order of the calls is the rule, and it reads well in place with a comment. The comment in the advanced panel has to change, because its claim about when the mask shows becomes false.

One thing the ordinary panel does must not travel along. Its comment says the sprites get the fee asset when a visible invoice exists. The advanced panel has reward and charge rows, which probably sit under the same transform and carry sprites of their own, so pushing a fee asset into every sprite there would likely overwrite them. I only bring over the amount and record that difference in the comment.

In the advanced class I keep SetButtonParameter and GetPriceMask as private methods that forward to the shared code. Since the class is partial, another part may call them, and a one-line body costs nothing. The ordinary panel and the widget slot are not partial, so their private SetButtonParameter methods have no possible callers elsewhere and can go, with their call sites using the shared method directly.

SetOfferItem in the advanced panel has its own copy of the button loop, which searches through UnityComponentHelper with the component, while SetButtonParameter searches through UnityGameObjectHelper with the game object. Both pass true as the second argument and start at the same object, so they probably find the same buttons, but that is worth confirming. RefreshContent assigns the buttons again later in any case, as the comment there says. I route it through SetButtonParameter so that no stray copy is left.

Null handling should not move. The label refresh stays behind the check that viewProxy is set, and that check remains in each view, because in the widget slot it also covers the name placeholder. A null widget item still goes through to the buttons as a null parameter, which clears them. The new invoice lookup does read Invoices on the advanced panel even for product offers; the ordinary panel already does that without a guard, so I expect the collection always to be present.

UpdateChargeInvoices uses the same first-visible search, so it takes the shared lookup too. That way the invoice handed to the containers and the one behind the price text are chosen by one predicate. If an offer has a hidden invoice first and a visible one second, both places pick the second, as they do now.

Tests should pin the price in the advanced panel for four offers: visible invoice only, product only, both, and neither, expecting the fee, the locale price, the locale price and the dashes. A fifth with only hidden invoices should also give dashes. For the mask, seconds with remainders 0, 1 and 2 should give five, one and three dashes from both panels. For the buttons, I would check that they carry the product when one exists and the offer otherwise, and that an emptied widget slot leaves them with null.

@@ -23,6 +23,74 @@
 public partial class ApplicationViewMonoBehaviour
 {
 	//
+	// Steps shared by the offer panels and the widget item slot when they push a model into their child components
+	//
+	private static class DialogueContentHelper
+	{
+		/// <summary>
+		/// Every ButtonCustomEventBase found under the container gets the same parameter object; null
+		/// clears the parameter.
+		/// </summary>
+		internal static void SetButtonParameter(UnityEngine.GameObject container, object parameter)
+		{
+			LifeViewMonoBehaviour.ButtonCustomEventBase[] buttons = UnityGameObjectHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(container, true);
+			foreach (LifeViewMonoBehaviour.ButtonCustomEventBase button in buttons)
+			{
+				button.ObjectParameter = parameter;
+			}
+		}
+
+		/// <summary>
+		/// The buttons of an offer panel carry the payment product when there is one, else the offer.
+		/// </summary>
+		internal static object GetButtonParameter(Life.Model.OfferItem offerItem, Life.Model.PaymentProduct paymentProduct)
+		{
+			if (null != paymentProduct)
+			{
+				return paymentProduct;
+			}
+
+			return offerItem;
+		}
+
+		/// <summary>
+		/// Refreshes every label under the dialogue. Callers check first that a view proxy is attached.
+		/// </summary>
+		internal static void RefreshLabels(LifeViewMonoBehaviour.DialogueBase dialogue)
+		{
+			foreach (LifeViewMonoBehaviour.WidgetLabelBase label in Life.Unity.Utility.UnityComponentHelper.FindComponentsRecursively<LifeViewMonoBehaviour.WidgetLabelBase>(dialogue, true))
+			{
+				label.a();
+			}
+		}
+
+		/// <summary>
+		/// The first visible invoice is the one whose fee stands for the offer's price; null when every
+		/// invoice is hidden or there is none.
+		/// </summary>
+		internal static Life.Model.ChargeDefinition.ChargeInvoice FindVisibleInvoice(Life.Model.OfferItem offerItem)
+		{
+			return offerItem.Invoices.FirstOrDefault((Life.Model.ChargeDefinition.ChargeInvoice charge) => charge.IsVisible());
+		}
+
+		/// <summary>
+		/// Dashes shown in place of a price that is not known.
+		/// </summary>
+		internal static string GetPriceMask(Life.Unity.Model.UnityViewProxy viewProxy)
+		{
+			// The value is divided by TicksPerSecond to get whole seconds, then taken mod 3,
+			// doubled and reduced by 1. A remainder of 0 gives -1, which becomes 5; 1 gives 1; 2
+			// gives 3. The mask therefore cycles through 5, 1 and 3 dashes as seconds pass, and
+			// any result below 1 becomes 5.
+			int stringLength = ((int)(( viewProxy.D().a() / System.TimeSpan.TicksPerSecond ) % 3L) * 2) - 1;
+			if( stringLength < 1 )
+				stringLength = 5;
+
+			return new string( '-', stringLength );
+		}
+	}
+
+	//
 	// MonoBehaviour that populates a Advanced Offer Panel's UI Text components on a Unity Prefab
 	//
 	public abstract partial class DialogueAdvancedOfferItemContainerBase : LifeViewMonoBehaviour.DialogueBase
@@ -35,10 +103,7 @@
 		{
 			// Buttons are pointed at the offer right away; RefreshContent later replaces this with
 			// the payment product when one is stored.
-			foreach(LifeViewMonoBehaviour.ButtonCustomEventBase buttonCustomEventBase in Life.Unity.Utility.UnityComponentHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(this, true))
-			{
-				buttonCustomEventBase.ObjectParameter = f;
-			}
+			SetButtonParameter(f);
 
 			// A null h, the default, sets no reward placeholders, as an empty list does.
 			if ( null != h && 0 < h.Count() )
@@ -101,22 +166,24 @@
 
 			// Buttons carry the payment product when there is one, else the offer item; this
 			// overrides the value SetOfferItem assigned.
-			if ( null != paymentProduct ) {
-				SetButtonParameter(paymentProduct);
-			}
-			else
-			{
-				SetButtonParameter(offerItem);
-			}
+			SetButtonParameter(DialogueContentHelper.GetButtonParameter(offerItem, paymentProduct));
 		}
 		private void UpdatePlaceholders(Life.Model.OfferItem f, Life.Model.PaymentProduct g)
 		{
 			Life.Model.I18nPlaceholderObject l = Life.Unity.Utility.UnityUIHelper.GetOfferLocalizationTag(f.e()).ToI18nPlaceholder(null);
 
 			// The price placeholder starts as a dash mask computed by GetPriceMask on each
-			// evaluation. When a payment product is present, its LocalePrice replaces the mask, so
-			// the mask only shows while no product is stored.
+			// evaluation. The first visible invoice's TotalFeeAmount replaces the mask, and a
+			// payment product's LocalePrice replaces either, so the mask only shows while the offer
+			// has neither. Unlike in DialogueOfferItemContainerBase, the fee asset is not pushed
+			// into the sprites, which could overwrite those of the reward and charge rows.
 			I18nPlaceholders.Set(za.bhw.Mn(), new Life.Model.I18nPlaceholderObject(new Func<Life.Model.I18nPlaceholderObject, object>(GetPriceMask), null));
+
+			Life.Model.ChargeDefinition.ChargeInvoice h = DialogueContentHelper.FindVisibleInvoice(f);
+			if (null != h)
+			{
+				I18nPlaceholders.Set(za.bhw.Mn(), h.TotalFeeAmount.ToString());
+			}
 
 			if (null != g)
 			{
@@ -136,10 +203,7 @@
 			// values are set, but no label is refreshed here.
 			if (null != viewProxy)
 			{
-				foreach (LifeViewMonoBehaviour.WidgetLabelBase i in Life.Unity.Utility.UnityComponentHelper.FindComponentsRecursively<LifeViewMonoBehaviour.WidgetLabelBase>(this, true))
-				{
-					i.a();
-				}
+				DialogueContentHelper.RefreshLabels(this);
 			}
 		}
 
@@ -148,10 +212,7 @@
 		/// </summary>
 		private void SetButtonParameter(object f)
 		{
-			LifeViewMonoBehaviour.ButtonCustomEventBase[] g = UnityGameObjectHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(base.gameObject, true);
-			foreach (LifeViewMonoBehaviour.ButtonCustomEventBase h in g) {
-				h.ObjectParameter = f;
-			}
+			DialogueContentHelper.SetButtonParameter(base.gameObject, f);
 		}
 
 		private void UpdateDefinitionIcons(Life.Model.OfferItem f)
@@ -224,17 +285,7 @@
 
 		private object GetPriceMask(Life.Model.I18nPlaceholderObject sender)
 		{
-			// The value is divided by TicksPerSecond to get whole seconds, then taken mod 3,
-			// doubled and reduced by 1. A remainder of 0 gives -1, which becomes 5; 1 gives 1; 2
-			// gives 3. The mask therefore cycles through 5, 1 and 3 dashes as seconds pass, and
-			// any result below 1 becomes 5.
-			int stringLength = ((int)(( viewProxy.D().a() / System.TimeSpan.TicksPerSecond ) % 3L) * 2) - 1;
-			if( stringLength < 1 )
-				stringLength = 5;
-
-			string repeat = new string( '-', stringLength );
-
-			return repeat;
+			return DialogueContentHelper.GetPriceMask(viewProxy);
 		}
 	}
 
@@ -290,14 +341,7 @@
 
 			UpdatePlaceholders(f, g);
 
-			if (null != g)
-			{
-				SetButtonParameter(g);
-			}
-			else
-			{
-				SetButtonParameter(f);
-			}
+			DialogueContentHelper.SetButtonParameter(base.gameObject, DialogueContentHelper.GetButtonParameter(f, g));
 		}
 
 		internal void UpdateDemandItem(Life.Model.OfferItem f, Life.Model.PaymentProduct g) { A(f, g); }
@@ -306,21 +350,15 @@
 		{
 			Life.Model.I18nPlaceholderObject l = Life.Unity.Utility.UnityUIHelper.GetOfferLocalizationTag(f.e()).ToI18nPlaceholder(null);
 
-			// Price placeholder precedence: the dash mask, built with the same formula as
-			// GetPriceMask, is replaced by the first visible invoice's TotalFeeAmount, which is in
-			// turn replaced by the product's LocalePrice. With both a product and a visible
-			// invoice, the label shows LocalePrice while the sprites still get the fee asset.
+			// Price placeholder precedence: the dash mask is replaced by the first visible
+			// invoice's TotalFeeAmount, which is in turn replaced by the product's LocalePrice.
+			// With both a product and a visible invoice, the label shows LocalePrice while the
+			// sprites still get the fee asset.
 			I18nPlaceholders.Set(za.bhw.Mn(), new Life.Model.I18nPlaceholderObject(new Func<Life.Model.I18nPlaceholderObject, object>(delegate(Life.Model.I18nPlaceholderObject o) {
-				int stringLength = ((int)(( viewProxy.D().a() / System.TimeSpan.TicksPerSecond ) % 3L) * 2) - 1;
-				if( stringLength < 1 )
-					stringLength = 5;
-
-				string repeat = new string( '-', stringLength );
-
-				return repeat;
+				return DialogueContentHelper.GetPriceMask(viewProxy);
 			}), null));
 
-			Life.Model.ChargeDefinition.ChargeInvoice h = c().Invoices.FirstOrDefault((Life.Model.ChargeDefinition.ChargeInvoice charge) => charge.IsVisible());
+			Life.Model.ChargeDefinition.ChargeInvoice h = DialogueContentHelper.FindVisibleInvoice(c());
 			if (null != h)
 			{
 				I18nPlaceholders.Set(za.bhw.Mn(), h.TotalFeeAmount.ToString());
@@ -345,18 +383,7 @@
 
 			if (null != viewProxy)
 			{
-				foreach (LifeViewMonoBehaviour.WidgetLabelBase i in Life.Unity.Utility.UnityComponentHelper.FindComponentsRecursively<LifeViewMonoBehaviour.WidgetLabelBase>(this, true))
-				{
-					i.a();
-				}
-			}
-		}
-
-		private void SetButtonParameter(object f)
-		{
-			LifeViewMonoBehaviour.ButtonCustomEventBase[] g = UnityGameObjectHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(base.gameObject, true);
-			foreach (LifeViewMonoBehaviour.ButtonCustomEventBase h in g) {
-				h.ObjectParameter = f;
+				DialogueContentHelper.RefreshLabels(this);
 			}
 		}
 
@@ -379,7 +406,7 @@
 		{
 			// Only the first visible invoice is used, and it goes to every invoice container
 			// found. With no visible invoice, the containers keep whatever they held before.
-			Life.Model.ChargeDefinition.ChargeInvoice h = f.Invoices.FirstOrDefault((Life.Model.ChargeDefinition.ChargeInvoice charge) => charge.IsVisible());
+			Life.Model.ChargeDefinition.ChargeInvoice h = DialogueContentHelper.FindVisibleInvoice(f);
 			if (h != null)
 			{
 				LifeViewMonoBehaviour.DialogueChargeInvoiceContainerBase[] g = Life.Unity.Utility.UnityComponentHelper.FindComponentsRecursively<LifeViewMonoBehaviour.DialogueChargeInvoiceContainerBase>(this, true);
@@ -484,7 +511,7 @@
 
 			UpdateDefinitionIcons(c());
 			UpdateLabels(f);
-			SetButtonParameter(f);
+			DialogueContentHelper.SetButtonParameter(base.gameObject, f);
 
 			SetState(g);
 		}
@@ -504,19 +531,7 @@
 				// from viewProxy.d().GetValue for the definition's LocalizationTag.
 				I18nPlaceholders.Set(za.bhw.gF(), null == f ? string.Empty : viewProxy.d().GetValue(f.Definition.LocalizationTag));
 
-				foreach (LifeViewMonoBehaviour.WidgetLabelBase i in Life.Unity.Utility.UnityComponentHelper.FindComponentsRecursively<LifeViewMonoBehaviour.WidgetLabelBase>(this, true))
-				{
-					i.a();
-				}
-			}
-		}
-
-		private void SetButtonParameter(Life.Model.WidgetItem f)
-		{
-			LifeViewMonoBehaviour.ButtonCustomEventBase[] g = UnityGameObjectHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(base.gameObject, true);
-			foreach (LifeViewMonoBehaviour.ButtonCustomEventBase h in g)
-			{
-				h.ObjectParameter = f;
+				DialogueContentHelper.RefreshLabels(this);
 			}
 		}
 
